When an infInut line is too short, the result is hard to act on. The "Faltou campos necessários" error carries only the exception's own text, so whoever fixes the input has to count separators to learn which fields are absent. If the line lacks even the Id, the output also gets a closing infInut tag that was never opened, which breaks the XML. The error should name every missing field, after the text it carries today, and a line without an Id should write no infInut markup at all. Output for all other lines must stay the same.

Execute splits the line, appends the opening tag with the value at position 1 as the Id, and then calls AddTag ten times, once for each position from 2 to 11. Each position is its own static field, and each element name is a literal in its own call. A short line is noticed only because an array lookup throws IndexOutOfRangeException, and the catch turns that into a TransformError whose last argument is ex.Message. That text comes from the runtime and speaks about array bounds. It says nothing of tpAmb, serie or xJust.

The second problem sits in the finally, which appends the closing tag unconditionally. The opening tag is one concatenated expression that reads cdtes[Id] before Append runs. When position 1 does not exist, the lookup throws, nothing has been appended, and the finally still writes the closing tag. The intent of the finally is sound, since it keeps a partly filled block wrapped, but it assumes that the block was opened.

To name the missing fields, the code has to know which name belongs to which position, and today that knowledge is split between the integer fields and the string literals. I could leave both as they are and add a separate list just for the message, but then the layout would be stated three times and the message could drift away from the tags. A single ordered array of names, starting with Id, can serve both uses. The position of an entry is its index plus Id, so the ten calls become one loop starting at index 1, and the names missing from a line are simply the tail of the array.

I also consider checking the length before writing anything and returning early. That would be tidy, but it would change what a short line produces: today every child up to the first gap is written and wrapped, and something downstream probably relies on seeing that partial block beside the error. So I keep the exception as the signal and only improve what is done with it. Keeping the catch also means that an IndexOutOfRangeException raised inside AddTag, should that ever happen, is still recorded under the same heading.

Take a line that splits into nine positions, 0 to 8. Today the opening tag and tpAmb through serie are handled, the lookup for nCTIni throws, and the error holds only the exception text. With the array, the loop passes the same seven children in the same order and throws at the same lookup. Then cdtes.Length minus Id is 8, and skipping eight names leaves nCTIni, nCTFin and xJust. The error text becomes the old message followed by "Campos ausentes: nCTIni, nCTFin, xJust", and the block is closed as before.

Now take a line with a single position, so that only index 0 exists. Today the builder receives just the closing infInut tag. In the new version a flag is set right after the opening tag is appended, the lookup of cdtes[Id] throws before that point, and the finally finds the flag false and appends nothing. Skipping zero names leaves the whole array, so the error lists all eleven, Id included. Writing an opening tag without the attribute would also balance the XML, but it would produce an empty block that looks deliberate, so I prefer to write nothing and let the error speak.

The boundaries work out without special cases. With eleven positions only xJust is named. With twelve or more, every lookup succeeds, and any surplus positions are ignored as they are now. If AddTag itself threw the index exception on a complete line, Skip would run past the end and yield an empty list rather than fail, so the message would end with no names after the label. A field that is present but empty still counts as present, because only its position matters here, and its value goes to AddTag exactly as today.

Skip comes from System.Linq, so that namespace has to be imported. The comments need care too: the header says that partial output is always wrapped, which has to be qualified for the line without an Id, and the summary about positions one to eleven has to describe the array instead. The heading "Faltou campos necessários", the record code and the group arguments stay as they are, so only code that compares the last error argument for exact equality would notice the longer text.

A test should pin down a complete twelve-position line, checking the order of the ten children, since a slip in the array would now move a name and its value apart. It should also cover the nine-position line, with its partial block and three names, and the one-position line, with an untouched builder and eleven names. An eleven-position line that reports only xJust guards the arithmetic at the far end.

@@ -2,12 +2,14 @@
  * Writes the infInut block of an inutCTe document from one separator-split line. Field 1 becomes
  * the Id attribute, and fields 2 through 11 become child elements in a fixed order. All ten
  * children go through AddTag with the same record code and group. The block is closed in a
- * finally, so partial output is still wrapped when a field is missing.
+ * finally once it was opened, so partial output is still wrapped when a child is missing. A line
+ * without the Id writes nothing. The error for a short line names every missing field.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTe;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.CTe400.Inut
@@ -16,20 +18,19 @@
         : AbstractTransformToXmlCTe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// These are field positions in the split line. Index 0 is never read here, and the output
-        /// follows positions one to eleven in order.
+        /// Position of the first field in the split line. Index 0 is never read here.
         /// </summary>
         private static readonly int Id = 1;
-        private static readonly int tpAmb = 2;
-        private static readonly int xServ = 3;
-        private static readonly int cUF = 4;
-        private static readonly int ano = 5;
-        private static readonly int CNPJ = 6;
-        private static readonly int mod = 7;
-        private static readonly int serie = 8;
-        private static readonly int nCTIni = 9;
-        private static readonly int nCTFin = 10;
-        private static readonly int xJust = 11;
+
+        /// <summary>
+        /// Field names in line order, starting at position Id. The first one is the attribute, and
+        /// the others are the child elements in output order.
+        /// </summary>
+        private static readonly string[] InfInutFields =
+        {
+            "Id", "tpAmb", "xServ", "cUF", "ano", "CNPJ",
+            "mod", "serie", "nCTIni", "nCTFin", "xJust"
+        };
 
         public CTeInutInfCommand(string data) : base(data)
         {
@@ -38,31 +39,29 @@
         public void Execute(StringBuilder sb)
         {
             string[] cdtes = Data.Split(Separator);
+            bool opened = false;
 
             try
             {
                 // The Id value is concatenated into the attribute string as it is.
                 sb.Append("<infInut Id=\"" + cdtes[Id] + "\">");
+                opened = true;
 
-                AddTag("tpAmb", cdtes[tpAmb], sb, AbstractTransformToXmlCTe400.ConhecimentoInutInf, "<infInut>");
-                AddTag("xServ", cdtes[xServ], sb, AbstractTransformToXmlCTe400.ConhecimentoInutInf, "<infInut>");
-                AddTag("cUF", cdtes[cUF], sb, AbstractTransformToXmlCTe400.ConhecimentoInutInf, "<infInut>");
-                AddTag("ano", cdtes[ano], sb, AbstractTransformToXmlCTe400.ConhecimentoInutInf, "<infInut>");
-                AddTag("CNPJ", cdtes[CNPJ], sb, AbstractTransformToXmlCTe400.ConhecimentoInutInf, "<infInut>");
-                AddTag("mod", cdtes[mod], sb, AbstractTransformToXmlCTe400.ConhecimentoInutInf, "<infInut>");
-                AddTag("serie", cdtes[serie], sb, AbstractTransformToXmlCTe400.ConhecimentoInutInf, "<infInut>");
-                AddTag("nCTIni", cdtes[nCTIni], sb, AbstractTransformToXmlCTe400.ConhecimentoInutInf, "<infInut>");
-                AddTag("nCTFin", cdtes[nCTFin], sb, AbstractTransformToXmlCTe400.ConhecimentoInutInf, "<infInut>");
-                AddTag("xJust", cdtes[xJust], sb, AbstractTransformToXmlCTe400.ConhecimentoInutInf, "<infInut>");
+                for (int i = 1; i < InfInutFields.Length; i++)
+                {
+                    AddTag(InfInutFields[i], cdtes[Id + i], sb, AbstractTransformToXmlCTe400.ConhecimentoInutInf, "<infInut>");
+                }
             }
             catch (IndexOutOfRangeException ex)
             {
                 // A short line writes every tag up to the first missing field and then stops. With
                 // only nine fields (indices 0 to 8), tpAmb through serie are written, the nCTIni
-                // lookup throws, and this error is logged.
+                // lookup throws, and this error is logged with the names nCTIni, nCTFin and xJust.
+                string missing = string.Join(", ", InfInutFields.Skip(cdtes.Length - Id));
                 Engine.CreateError(new TransformError(NumberLine,
                     AbstractTransformToXmlCTe400.ConhecimentoInutInf,
-                    "<infInut>", "", "Faltou campos necessários", ex.Message));
+                    "<infInut>", "", "Faltou campos necessários",
+                    ex.Message + " Campos ausentes: " + missing));
             }
             catch (Exception ex)
             {
@@ -72,7 +71,10 @@
             }
             finally
             {
-                sb.Append("</infInut>");
+                if (opened)
+                {
+                    sb.Append("</infInut>");
+                }
             }
         }
     }
